The enemy often shows the wrong facing when the player is at a slant. The four diagonal facings only win in a 30° slice each, while the straight facings get 60°. A height difference between enemy and player also shifts which facing wins. Each of the eight facings should cover an equal 45° slice of the ground plane, whatever the height difference.

Update builds toPlayer by normalizing the full 3D offset to the player. It then keeps the entry of directions with the smallest Vector3.Distance to it. The four axis entries have length 1 but the diagonals have length √2. A unit vector at angle θ from +x is sqrt(2 − 2cosθ) from (1,0,0) and sqrt(3 − 2(cosθ + sinθ)) from (1,0,1). The two are equal where sinθ = 0.5, so the boundary sits at 30° instead of 22.5°. Each diagonal therefore owns only 30° of the circle and each axis owns 60°. The second cause is that y is normalized together with x and z. A player standing higher or lower shrinks the horizontal part of toPlayer and adds the same y² term to every distance, and that moves the boundaries again.

Take an offset of (0.906, 0, 0.423), which is 25° from east. Today the distance to (1,0,0) is about 0.433 and to (1,0,1) about 0.585, so east wins and animDirection becomes 2. The angle is 20° from north-east, so the diagonal should win. With the fix, the dot products are 0.906 for east and (0.906 + 0.423)/1.414 ≈ 0.940 for the diagonal, so the diagonal wins and animDirection becomes 1. Now take an offset of (1, 3, 0.6), which is about 31° on the ground. Today it normalizes to roughly (0.311, 0.932, 0.186). East is about 1.17 away and the diagonal about 1.42, so east wins, although the same ground offset at equal height would pick the diagonal. After flattening y, the angle alone decides and the diagonal wins.

I could normalize the table entries themselves. That would break the switch, which casts closestDirection.x and closestDirection.z straight to int. Only x goes through System.Math.Sign, so (int)0.707 on z would become 0. I keep the table as it is and normalize each entry at the point of comparison. I also swap the distance test for the largest dot product, which measures the angle directly and gives each direction an equal 45° sector. The selected entry still holds only -1, 0 or 1, so the switch, the flipX handling and the animator write stay as they are. The doc comment on directions describes the old distance test and its worked example, so it has to be rewritten to match.

When the player stands exactly on top of the enemy, the flattened vector normalizes to zero and every dot product is 0. The seed is directions[0] and the comparison is a strict >, so east is still chosen, which is what the old distance test picked there too. Ties between neighbouring sectors still go to the earlier table entry. The _blind early return and the destination assignment are untouched.

A test should place the player at a few angles around 22.5° and 67.5° on either side and check the animator's "direction" value. It should also repeat one of those placements with the player raised by several units and expect the same value.

@@ -12,9 +12,11 @@
 public class AlcoholicController : MonoBehaviour
 {
 	/// <summary>
-	/// The four axis vectors have length 1 and the four diagonals have length √2. They are compared
-	/// against a normalized vector. Example: a player due north-east gives (0.707, 0, 0.707), which
-	/// is 0.414 from (1,0,1) and 0.765 from (1,0,0), so the diagonal wins.
+	/// The four axis vectors have length 1 and the four diagonals have length √2. The entries hold
+	/// only -1, 0 or 1 so Update can cast them straight to ints; Update normalizes each one before
+	/// comparing it by angle with the flattened way to the player. Example: a player due north-east
+	/// gives (0.707, 0, 0.707), whose dot product is 1 with (1,0,1) and 0.707 with (1,0,0), so the
+	/// diagonal wins.
 	/// </summary>
 	private Vector3[] directions = new Vector3[8]
 	{
@@ -68,18 +70,24 @@
             // Sets the world rotation every frame, so the sprite keeps a fixed angle however the
             // body turns.
             spriteRenderer.transform.rotation=Quaternion.Euler( 30,40,0);
-            Vector3 toPlayer = (_player.transform.position - transform.position).normalized;
+            // Only the ground-plane offset matters; a height difference would shrink the
+            // horizontal part and skew which direction wins.
+            Vector3 toPlayer = _player.transform.position - transform.position;
+            toPlayer.y = 0f;
+            toPlayer = toPlayer.normalized;
             Vector3 closestDirection = directions[0];
-            // Seeded with the first entry. The strict < below keeps the earlier entry on a tie.
-            float minDistance = Vector3.Distance(toPlayer, closestDirection);
+            // Compared by angle: each entry is normalized before the dot product, so the longer
+            // diagonals get no handicap and every direction covers an equal 45 degree sector.
+            // Seeded with the first entry. The strict > below keeps the earlier entry on a tie.
+            float bestAlignment = Vector3.Dot(toPlayer, closestDirection.normalized);
             int animDirection;
             foreach (Vector3 direction in directions)
             {
-                float distance = Vector3.Distance(toPlayer, direction);
-                if (distance < minDistance)
+                float alignment = Vector3.Dot(toPlayer, direction.normalized);
+                if (alignment > bestAlignment)
                 {
                     closestDirection = direction;
-                    minDistance = distance;
+                    bestAlignment = alignment;
                 }
             }
 
